The ULD file names inside the per-article ZIP can only be built from article and lamp data. An article often has several equipments with identical lamp data. Their entries then differ only by the duplicate suffixes _1 and _2, and those depend on processing order rather than on which equipment a file holds. Users want to put the equipment's position into the name pattern with <Equipment_Number>, and the total with <Equipment_Count>. The number should be zero-padded to the width of the count so that entries sort correctly. The default pattern and its names must stay as they are.

Today ExportUldForEachEquipment splits the complete ULD into one copy per lamp data index. ZipAndSaveUlds then loops over that list with an index i and asks GetUldFilename for a name for each copy. GetUldFilename delegates to CreateFileNameFromUldZipPattern, which fills the configured pattern only from the article and from the first lamp data of the copy. The loop index i is exactly the lamp data index the copy kept, yet it is never handed on. The name therefore knows nothing about which equipment it describes.

This matters whenever several equipments share the same lamp data. Take an article named Downlight with three equipments that all use the same lamp, and the pattern "<Article_Name>_<Lamp_Name>". The first copy gives "Downlight_LED". IncrementFileNameIfRequired then finds that name in the set, and AppendFileNameIncrement produces "Downlight_LED_1" and "Downlight_LED_2". The suffixes only reflect the order of the loop. They say nothing to a user who opens the archive, and a user has no way to ask for a stable equipment number in the pattern.

I want two new placeholders that users type into the UldZipFileNamePattern setting: <Equipment_Number> and <Equipment_Count>. The number is one-based, because users count equipments from one. It is padded with zeros to the width of the count, so twelve equipments give 01 to 12 and the archive lists them in equipment order. With the pattern "<Article_Name>_<Equipment_Number>_of_<Equipment_Count>", the three-equipment article gives Downlight_1_of_3.uld, Downlight_2_of_3.uld and Downlight_3_of_3.uld. A twelve-equipment article gives Downlight_01_of_12.uld up to Downlight_12_of_12.uld. None of these names collide, so the suffix logic never has to step in.

The numbers come from ZipAndSaveUlds, which already has i and ulds.Count. I pass both to GetUldFilename and from there into the pattern method. I considered asking the copy itself for its index, but after RemoveAllLampDatasExcept the copy only holds one lamp data, and nothing in it records where that lamp data sat. The list position is the only reliable source, because CreateUldsWithOneEquipment yields the copies in index order and ToList keeps that order.

CreateFileNameFromUldZipPattern is public, and other code may call it with its current three-argument signature. I keep that signature and let it delegate to a new overload that takes the index and the count. The old form names a ULD that is not part of a split, so it resolves the placeholders as equipment 1 of 1. That is the only sensible answer without a position, and it keeps existing callers compiling and getting the same result for every pattern without the new placeholders. The new overload checks its arguments. A count below one, or an index outside zero to count minus one, throws ArgumentOutOfRangeException, because such a number would produce a misleading name. This check comes after the existing null check, so null inputs still return false with an empty name as before.

The padding lives in a small static helper. It formats both values with the invariant culture, as the file already does for power and flux, so the digits never depend on the machine's locale. It uses the width of the count's digits, with a floor of one digit.

The default pattern does not get the new placeholders. The setting's fallback would otherwise change every archive for users who never configured anything. I mention in the summary of DefaultZipFileNamePattern that the equipment placeholders exist but are deliberately left out of it. The replacement lines go after the lamp replacements, before the result is cleaned with Helper.CreateProperFileName. The digits and the word text users put around them should survive that cleaning, though how that helper treats other characters still has to be checked.

Edge cases. An article with a single equipment gives number 1 and count 1, which matches the old overload's behaviour. If pattern naming fails, GetUldFilename still returns a GUID exactly as before, because I only change its parameters and the call into the pattern method. Duplicate handling is untouched. A pattern that uses the number but also yields equal names for other reasons still gets suffixes as before. The order of Replace calls does not matter for the new tokens, because no existing replacement produces text that looks like them. The only exception would be lamp or article data that literally contains them, which is as unlikely as for the existing tokens.

The existing caller in the tests calls ExportUldForEachEquipment(200) and relies on the default pattern. It keeps getting the same archive. A new test should set the pattern to "<Article_Name>_<Equipment_Number>_of_<Equipment_Count>", export an article with several equipments and check the entry names. It should also check zero padding with ten or more equipments, and check that the three-argument overload yields "1" and "1". Another case should confirm that an out-of-range index on the new overload throws.

The change stays within this class. Apart from the new overload, callers see no difference, and users only see new names once they add the placeholders to their setting.

@@ -21,7 +21,8 @@
 		private readonly string _folderPath;
 
 		/// <summary>
-		/// Used only when the UldZipFileNamePattern setting is empty.
+		/// Used only when the UldZipFileNamePattern setting is empty. The equipment number and count
+		/// placeholders are deliberately not part of it, so default names stay unchanged.
 		/// </summary>
 		private string DefaultZipFileNamePattern =>
 			"<Manufacturer_Name>_<Article_Name>_<Article_EAN>_<Lamp_Name>_<Lamp_Power>_" +
@@ -82,7 +83,8 @@
 
 			for (int i = 0; i < ulds.Count; i++)
 			{
-				string fileName = GetUldFilename(ulds[i], article, setOfFileNames);
+				// The list position is the lamp data index the copy kept, so it identifies the equipment.
+				string fileName = GetUldFilename(ulds[i], i, ulds.Count, article, setOfFileNames);
 				byte[] content = (byte[])ulds[i].SaveSafeArray();
 				uldsWithNames.Add(new Tuple<string, byte[]>(fileName, content));
 			}
@@ -135,12 +137,12 @@
 			return Path.Combine(_folderPath, zipFileName + ".zip");
 		}
 
-		private string GetUldFilename(Dial.Dialux.UnifiedLuminaireData.IProductDisp6 uld, Article article,
-			HashSet<string> existingFileNames)
+		private string GetUldFilename(Dial.Dialux.UnifiedLuminaireData.IProductDisp6 uld, int equipmentIndex,
+			int equipmentCount, Article article, HashSet<string> existingFileNames)
 		{
 			// If pattern naming fails, a GUID is returned directly, with no .uld extension and no
 			// entry in the name set.
-			if (!CreateFileNameFromUldZipPattern(uld, article, out string uldFileName))
+			if (!CreateFileNameFromUldZipPattern(uld, article, equipmentIndex, equipmentCount, out string uldFileName))
 			{
 				return Guid.NewGuid().ToString();
 			}
@@ -160,7 +162,19 @@
 			return uldFileName;
 		}
 
+		/// <summary>
+		/// Names a ULD that is not part of a split; the equipment placeholders resolve as equipment 1 of 1.
+		/// </summary>
 		public bool CreateFileNameFromUldZipPattern(Dial.Dialux.UnifiedLuminaireData.IProductDisp6 uld, Article article, out string fileName)
+		{
+			return CreateFileNameFromUldZipPattern(uld, article, 0, 1, out fileName);
+		}
+
+		/// <summary>
+		/// Names the ULD that kept lamp data index equipmentIndex out of equipmentCount equipments.
+		/// </summary>
+		public bool CreateFileNameFromUldZipPattern(Dial.Dialux.UnifiedLuminaireData.IProductDisp6 uld, Article article,
+			int equipmentIndex, int equipmentCount, out string fileName)
 		{
 			string pattern = ToolSettingsAccess.GetOptionSave("UldZipFileNamePattern", string.Empty);
 			fileName = string.Empty;
@@ -168,6 +182,16 @@
 			if (uld == null || article == null)
 			{
 				return false;
+			}
+
+			if (equipmentCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(equipmentCount));
+			}
+
+			if (equipmentIndex < 0 || equipmentIndex >= equipmentCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(equipmentIndex));
 			}
 
 			// Names come from the first LEO's first lamp data; after the split, that is the
@@ -194,6 +218,8 @@
 			pattern = pattern.Replace("<Lamp_LightColour>", lampData.get_Color());
 			pattern = pattern.Replace("<Lamp_CRI>", lampData.ColorIndex.ToString());
 			pattern = pattern.Replace("<Lamp_Type>", lampData.LampType);
+			pattern = pattern.Replace("<Equipment_Number>", FormatEquipmentNumber(equipmentIndex + 1, equipmentCount));
+			pattern = pattern.Replace("<Equipment_Count>", equipmentCount.ToString(CultureInfo.InvariantCulture));
 
 			// The result is cleaned here and cleaned again by GetUldFilename.
 			fileName = Helper.CreateProperFileName(pattern);
@@ -201,6 +227,14 @@
 			return true;
 		}
 
+		private static string FormatEquipmentNumber(int equipmentNumber, int equipmentCount)
+		{
+			// Padded to the width of the count, so that 12 equipments give 01 to 12 and the
+			// entries sort in equipment order.
+			int width = Math.Max(1, equipmentCount).ToString(CultureInfo.InvariantCulture).Length;
+			return equipmentNumber.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+		}
+
 		private string IncrementFileNameIfRequired(string fileName, HashSet<string> existingFileNames)
 		{
 			if (existingFileNames.Contains(fileName))
